When no transcription model is fully downloaded and no usable earlier choice is remembered, the transcribe dialog always starts on Turbo, even if another supported model is already partly downloaded. That nudges people into a second large download while the first one's data sits unused. It should start on the supported model with the most data already fetched. A usable remembered choice still wins, and Turbo stays the fallback when nothing was started.

`InitialTranscriptionModel` looks at download state only as a yes or no. A downloaded model is returned first. If there is none, a remembered model that is in `available` is offered, and everything else falls through to `WhisperCppLargeV3Turbo`. A half-fetched model counts the same as one never touched, although partial files have a known place on disk and `BytesOnDisk` already reads them. The dialog passes in the remembered choice's model, or null if there is none. That choice is probably stored only once a transcription is started, so someone who quits during their first download likely arrives here with null.

The gap sits between the remembered check and the final return, so that is where the new step belongs. I keep the remembered model ahead of it: it is an explicit choice, it gets its present result, and a partial file is weaker evidence of intent. Candidates come from `available`, so a started model that this machine's memory rules out is never offered. The doc summary and the comment that says a refused large-v3 leads straight to Turbo both need rewording.

`BytesOnDisk` is tempting as the measure, but it adds the final and partial lengths whatever they are, so a stale or oversized file would count as progress. I want only bytes a resumed download can keep: the full size for a file whose length matches, otherwise the partial's length if it does not exceed the listed size, otherwise zero. The downloader subtracts a partial under the same size limit when it works out what remains, so the two views agree. This becomes a small public method, `ReusableBytes`, beside `BytesOnDisk`. A model with one finished file and another not yet begun also counts as started, which is right.

With several started models I rank by most reusable bytes instead of fewest bytes left, because a small model with a trivial partial would otherwise beat a large one that is mostly done. `MaxBy` keeps the first of equal keys, so ties follow list order, and the nullable cast makes an empty sequence give null, not an exception. Take null as the remembered model, nothing complete, and a 1,000,000,000-byte partial for Medium within its listed size: today the result is Turbo, and it becomes Medium. Add a 50,000,000-byte partial for SenseVoice and it is still Medium. With a remembered "large-v3" on an 8 GB machine and that same Medium partial, the answer also moves from Turbo to Medium.

Tests should pin those cases, plus an oversized partial that counts as zero and leaves Turbo, a usable remembered model that beats another model's partial, a partial for a memory-refused model that is ignored, and a fully downloaded model that still wins over any partial. With no files at all and nothing remembered, the result must remain Turbo. The cost is a few extra file length lookups, only on the path where nothing is ready, so I see no need to store the values.

@@ -77,7 +77,8 @@
         _ => null,
     };
 
-    /// <summary>第一次打开转写对话框的默认模型：用户上次选的优先；不行就挑机器支持又下好了的；都没有就默认 Turbo 让用户下载。
+    /// <summary>第一次打开转写对话框的默认模型：用户上次选的优先；不行就挑机器支持又下好了的；
+    /// 一个都没下好、上次选的也用不了时，接着下载到一半的那个；都没有就默认 Turbo 让用户下载。
     /// 「上次选的」和「装了的」不能分开成两个函数各管一段：先信记住的再看装没装，没装时会落回不被支持的完整版。</summary>
     public static LocalModelId InitialTranscriptionModel(string? rememberedModel)
     {
@@ -96,10 +97,17 @@
             return downloaded;
         }
         // Nothing usable is downloaded, so the remembered model is offered for download if it is
-        // allowed; a remembered large-v3 on an 8 GB machine is skipped here and Turbo is returned.
+        // allowed; a remembered large-v3 on an 8 GB machine is skipped here.
         if (ForTranscribeModel(rememberedModel) is { } remembered && available.Contains(remembered))
         {
             return remembered;
+        }
+        // No usable choice is remembered, so an interrupted download is offered before a fresh one.
+        // The model with the most bytes to keep wins, and a tie goes to the earlier one in the
+        // list. The cast to nullable makes MaxBy give null when no download was started.
+        if (available.Where(id => ReusableBytes(id) > 0).Cast<LocalModelId?>().MaxBy(id => ReusableBytes(id!.Value)) is { } started)
+        {
+            return started;
         }
         return LocalModelId.WhisperCppLargeV3Turbo;
     }
@@ -276,6 +284,20 @@
     public static long BytesOnDisk(LocalModelId id) =>
         Files(id).Sum(f => (FileSize(LocalPath(id, f)) ?? 0) + (FileSize(PartialPath(id, f)) ?? 0));
 
+    /// <summary>
+    /// Bytes a resumed download can keep: a finished file counts in full, otherwise its partial
+    /// file counts unless it is larger than listed. Unlike BytesOnDisk, files of the wrong size add
+    /// nothing, so the sum never exceeds TotalBytes.
+    /// </summary>
+    public static long ReusableBytes(LocalModelId id) => Files(id).Sum(f =>
+    {
+        if (FileSize(LocalPath(id, f)) == f.Size)
+        {
+            return f.Size;
+        }
+        return FileSize(PartialPath(id, f)) is { } partial && partial <= f.Size ? partial : 0;
+    });
+
     public static string? UnavailableReason(LocalModelId id)
     {
         // Only Large v3 and Large v2 are ever refused, and only when memory can be read. With 8 GB
